The fade to black that opens every menu change always takes 0.25 s, and the next menu starts to appear the moment the screen is black. A caller cannot ask for a slower fade, an instant cut, or a short pause on black before the new panel comes in.

Let callers choose the fade length and an optional black pause for a single transition through a `SetTiming` method on the state. Zero must work for either value. Transitions that ask for nothing must look and time exactly as today, even after one that used custom timing.

The fade length sits in one instance field, `duration`, initialised to 0.25 and exposed to nobody. `Update` adds `Time.deltaTime` to `time`, clamps the sum to `duration`, passes `time / duration` to `UpdateColour`, and requests `kGameMenuTransitionIn` as soon as `time` reaches `duration`. One number therefore does two jobs: it sets how fast the screen darkens and when the hand-off happens. Nothing can change the first, and nothing can separate it from the second.

That explains both halves of the need. A slower fade only requires another value in `duration`, but a pause on black cannot be expressed at all, because full black and the hand-off are the same condition. I need a second quantity, the hold, and a total that is the sum of the two. Progress keeps being measured against the fade alone, while the clamp and the hand-off test move to the total.

For the entry point I follow the shape the class already has. Final state and panels arrive through setters after construction, so a `SetTiming` setter fits, taking the fade seconds and an optional hold that defaults to 0. Constructor parameters would be the wrong place: the state factory builds this object with just the state ID and the owner, so it has no idea which menu change is coming. Leaving the constructor alone also means that call compiles and behaves as it does now.

The subtle part is lifetime. The comment in `Enter` says the same state object can run the fade again, so a setter that simply wrote to `duration` would leak. One menu asking for a one-second fade would slow down every later transition that never asked for anything. I therefore keep the requested timing apart from the running timing. `Enter` copies the request into `duration` and `hold`, then puts the request back to the defaults. Each request is good for one run, and silence always means 0.25 s with no hold.

Clearing the values on exit would be the obvious alternative, but it is weaker. If somebody configures the next run while the current one is still going, a reset on exit would wipe that request before it is used. Taking the values on entry avoids this, and it also means a call in the middle of a fade cannot move the end point of the fade already on screen. The price is that a request made for a transition that never starts stays pending until the next `Enter`. I accept that, since a caller sets timing probably right beside requesting the state.

Zero needs care. With the present expression, a `duration` of 0 would compute 0 / 0 on the first update and hand NaN to `UpdateColour`. I put the division in a small private helper that returns 1 when the fade has no length and otherwise clamps `time / duration` to the range 0 to 1. The clamp matters as well, because during a hold `time` runs past `duration` and the raw ratio would exceed 1. Negative arguments are raised to 0 in the setter, so neither the fade nor the hold can be shorter than nothing.

`Enter` currently paints progress 0 by calling `UpdateColour(0f)`. For an instant cut that would leave the graphic clear until the first update, which is a visible flicker of the old menu rather than a cut. Using the helper there makes a zero-length fade black from the start. For any positive length `time` has just been reset to 0, so the helper gives 0 and the first colour is unchanged.

Some values make the difference concrete. Today, 0.1 s into the fade, progress is 0.1 / 0.25 = 0.4, and the hand-off comes once 0.25 s have accumulated. Without a request the new lines give the same: the total is 0.25 + 0, progress at 0.1 s is 0.4, and the test passes at 0.25. After `SetTiming(0.5f, 0.25f)` the total is 0.75. At 0.1 s progress is 0.2. At 0.6 s the ratio is 1.2, clamped to 1, and no hand-off happens yet. At 0.75 s the state moves on. With both values at 0, the screen is black on entry and the first update hands off.

I store the total in a field filled in by `Enter`, so the clamp and the comparison use the very same number. `endTime` should also mean the end of the whole run, so it becomes the start plus that total, which equals the old sum when there is no hold. The header comment states a flat 0.25 s and an immediate hand-off, so it has to mention the override and the pause.

I considered offering a fade colour or an unscaled clock in the same step and decided against both. The header says the In state fades back afterwards, and it probably assumes black and runs on its own timer, so changing either on this side alone risks a mismatch halfway through. Length and hold are safe here because every run still ends fully black, which is what the next state relies on.

Tests should pin the default run first: progress 0.4 at 0.1 s and hand-off at 0.25 s, with no setter call. Next come the custom run above, including no hand-off at 0.6 s, and the zero-length fade being black straight after `Enter`. The most valuable case is reuse: run once with custom timing, enter again without asking, and expect 0.25 s. A request made mid-fade should leave the current run alone and apply to the following one.

@@ -1,6 +1,7 @@
 /*
- * First half of a menu change: fades the owner's SimpleGraphic from clear to opaque black over
- * 0.25 s. It then hands off to the kGameMenuTransitionIn state, passing on the final state and
+ * First half of a menu change: fades the owner's SimpleGraphic from clear to opaque black, over
+ * 0.25 s unless SetTiming asked for another length, and can then stay black for a moment.
+ * It then hands off to the kGameMenuTransitionIn state, passing on the final state and
  * both panels. The active panel is turned off on exit, behind the black screen. The In state then
  * turns on the end panel before fading back.
  */
@@ -10,7 +11,18 @@
 {
     public class GameStateMenuTransitionOut : State
     {
-        float duration = 0.25f;
+        // Timing of a transition that did not ask for anything else.
+        const float defaultDuration = 0.25f;
+        const float defaultHold = 0f;
+
+        // Timing of the current run, taken over in Enter.
+        float duration = defaultDuration;
+        float hold = defaultHold;
+        float totalTime = defaultDuration + defaultHold;
+
+        // Timing requested for the next run.
+        float nextDuration = defaultDuration;
+        float nextHold = defaultHold;
 
         StateID finalState;
 
@@ -36,14 +48,23 @@
             time = 0f;
 
             startTime = Time.time;
-            endTime = startTime + duration;
+
+            // A request counts for one run only, so a reused state falls back to the defaults.
+            duration = nextDuration;
+            hold = nextHold;
+            totalTime = duration + hold;
+            nextDuration = defaultDuration;
+            nextHold = defaultHold;
+
+            endTime = startTime + totalTime;
 
             image = owner.GetComponent<SimpleGraphic>();
 
             if (image != null)
             {
                 image.enabled = true;
-                UpdateColour(0f);
+                // Clear at first, except for a fade of no length, which is black at once.
+                UpdateColour(GetFadeProgress());
             }
         }
 
@@ -56,6 +77,30 @@
         {
             this.startPanel = startPanel;
             this.endPanel = endPanel;
+        }
+
+        /// <summary>
+        /// Sets the timing of the next run of this state. It is used once; later runs go back to
+        /// the default timing. A run already in progress is not affected.
+        /// </summary>
+        /// <param name="fadeSeconds">Time from clear to black; 0 cuts straight to black.</param>
+        /// <param name="holdSeconds">Time to stay black before the hand-off.</param>
+        public void SetTiming(float fadeSeconds, float holdSeconds = defaultHold)
+        {
+            nextDuration = Mathf.Max(0f, fadeSeconds);
+            nextHold = Mathf.Max(0f, holdSeconds);
+        }
+
+        private float GetFadeProgress()
+        {
+            // No length to divide by: the fade is already complete.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            // Time runs past duration while holding, so progress stops at 1.
+            return Mathf.Clamp01(time / duration);
         }
 
         public void UpdateColour(float norm)
@@ -75,11 +120,12 @@
             base.Update();
 
             time += Time.deltaTime;
-            time = Mathf.Clamp(time, 0f, duration);
+            time = Mathf.Clamp(time, 0f, totalTime);
 
-            UpdateColour(time / duration);
+            UpdateColour(GetFadeProgress());
 
-            if (time >= duration)
+            // The hand-off waits for the hold as well as the fade.
+            if (time >= totalTime)
             {
                 owner.SetNextState(StateID.kGameMenuTransitionIn);
 
